The session tests stop short of the outcomes they are about. Several would pass if the app got the other half wrong: check marks are counted only after both picks, only the first of two crash reports has its stack trace looked at, nothing checks that an alert closes or that a push for another user stays away, and no test declines a sign-out. When a timed wait runs out, the failure doesn't say what was awaited or what was on screen. Please cover these outcomes and make timeouts explain themselves, keeping every present check and time limit.

These tests drive the app through its console screen and read back the text, the settings or the server's store. What bothers me is that many assertions look at one moment and one side only. An assertion that something is gone says little if nobody made sure it was there, and an assertion about an end state says little about the steps that led to it. I want each scenario to fail when the behaviour it describes breaks, including the half that today goes unobserved.

The observers' chooser is the clearest small case. The test opens Notify, picks rows 1 and 3, and only then counts check marks by splitting the text on the mark and subtracting one. Suppose the first pick does nothing and the second marks two rows. The final text holds two marks, the split gives three pieces, three minus one is two, and the test passes. With a count before any pick, after the first and after the second, the expected values are 0, 1 and 2, and the same fault stops at the middle one, where 1 is expected and 0 is found.

Counting three times makes the split trick awkward to repeat, so I count the characters directly in a small helper called Marks. For a text with two marks it returns 2, just as the split expression does, and for a text with none it returns 0, where the split gives one piece minus one. The final expectation of two marks stays, and the comment that explained the arithmetic gives way to one that explains why the marks are followed pick by pick.

For the attachments, the loop writes a file, points the picker at it and taps the attach button, with no check of its own. If the first attachment goes wrong, the failure shows up later, when the test tries to open that file. Checking that the name is on screen right after each tap puts the failure where the fault is. Opening a file by name presumably needs that name on screen anyway, so this shouldn't ask for anything new from the app.

The same test ends while the PDF viewer is still open. Coming back from the image viewer is covered indirectly, because another file has to be opened afterwards, but nothing covers leaving the PDF viewer. I send back once more and require that the viewer is gone and both file names are still there. I don't name the page underneath, since the property I care about is that closing a viewer loses neither the way back nor the attachments.

In the crash report test, two reports with the same message are expected and counted, yet only the entry at index 0 has its stack trace inspected. If the other one arrived with the right message and a trace without the exception type, the count would be two, the first entry would satisfy the check, and the test would be green. Applying the check to all of them closes that. Both reports probably carry the same contents, so I expect no difference for a healthy app. The count assertion stays in front, so an empty list can't slip through.

The push test waits for the alert with its Show and Cancel buttons and then sends cancel without looking at the result. An alert that refuses to close would go unnoticed. Sending a command returns the screen text, as the polling condition already relies on, so I can assert on what cancel returns. I look for the alert marker rather than the message, because a page underneath might legitimately mention the same task.

A push addressed to somebody else deserves a test of its own. The difficulty with proving an absence is timing: sleeping for a fixed period is slow and still proves little. I send the push for user 2 first and the one for user 1 second, then wait for the second. If the hub or the app delivered the first one too, its alert would probably come up ahead of the expected text, and the wait would run out with that alert on display; if it were queued behind, it would appear once the expected one is cancelled. I check the text both before and after cancelling for that reason.

This relies on pushes arriving in the order they are sent, which I take to be likely with an in-process server but still want to confirm. If the order were not kept, the new test could miss a late stray push, but it wouldn't fail falsely. That is an acceptable direction to be wrong in.

Signing out is verified mostly by absence: no session for the ticket, no ticket in the settings, no saved account. If the ticket were null from the start, the check on the settings would hold before anything was tapped, and the session lookup would probably find nothing either. So I require a ticket, and a session for it in the store, before the menu is opened. With a real ticket both hold and the rest runs as it does now; with a null ticket the test stops there instead of confirming that nothing became nothing.

The other answer to the sign-out prompt matters just as much, because a wrong one costs the user their session. The new test walks the same menu path, answers cancel instead of ok, and expects the same ticket, a session still in the store, a saved account and no login page. It signs in anew, as the push test does, because a fresh sign-in is the surest way to have an account saved; that the account is saved at that point is my inference and worth confirming on the first run. The ticket is also required to be non-null, so the equality can't compare two nulls.

The server ends a session asynchronously, so finding it still present right after cancelling can't rule out an ending that is on its way. I accept that, because the ticket, the account and the page are checked at the same moment, and the accepted case already treats the local ticket and account as settled at once. Adding a delay only to watch nothing happen would slow the test for little gain.

The timed waits have a separate weakness. Each wraps SpinWait.SpinUntil in a bare Assert.True, so a timeout reports only that true was expected and false was found. For a missing alert, that hides the most useful fact, which is what the screen showed instead. I gather the waits into WaitFor, which takes a description, the condition, a way to read the screen and the limit, and puts all but the condition into the failure message. If the alert never comes, the message now says it waited 10000 ms for the alert with the push and prints the screen.

WaitFor takes the screen as a function returning text instead of the screen object, so it depends on nothing but a string, and it reads the text after the wait, so the message shows the final state. The limit is passed at every call: 10000 for the subscription and the alert, 5000 for the end of the session, as today. I considered a default limit, but two different values are in use, and a silent default would make it easy to stretch the shorter one by accident.

@@ -38,11 +38,12 @@
             Assert.Contains("Taras Melnyk", screen.Text);
 
             screen.Tap("Notify");
+            // Each picked row shows a check mark, so the marks must follow the picks one by one.
+            Assert.Equal(0, Marks(screen.Text));
             screen.Send($"row {screen.N("list")} 1");
+            Assert.Equal(1, Marks(screen.Text));
             screen.Send($"row {screen.N("list")} 3");
-            // Each picked row shows a check mark. Splitting the text on the mark gives one piece
-            // more than there are marks, so two marks give three pieces.
-            Assert.Equal(2, screen.Text.Split('✓').Length - 1);
+            Assert.Equal(2, Marks(screen.Text));
             screen.Send("tool Choose");
             Assert.Contains("(AddTaskPage)", screen.Text);
         }
@@ -59,6 +60,7 @@
                 // WriteAllBytes. Each tap of the attach button then picks the file just written.
                 File.WriteAllBytes(Picker.PickedPath = Path.Combine(phone.Home, name), content);
                 screen.Tap("[attachement.png]");
+                Assert.Contains(name, screen.Text);
             }
             // The picker path is static, so it is cleared here to keep later picks from reusing
             // this file.
@@ -73,6 +75,11 @@
             screen.Open("report.pdf");
             screen.Send("View");
             Assert.Contains("== report.pdf (PdfViewerPage) ==\n1. report.pdf", screen.Text);
+            // Leaving the viewer must lead back to where both files are still attached.
+            screen.Send("back");
+            Assert.DoesNotContain("(PdfViewerPage)", screen.Text);
+            Assert.Contains("photo.png", screen.Text);
+            Assert.Contains("report.pdf", screen.Text);
         }
 
         [Fact]
@@ -89,7 +96,8 @@
 
             var reports = phone.Server.Store.Section<List<JsonObject>>("crashReports").Where(r => (string)r["MESSAGE"] == "The wheels came off").ToList();
             Assert.Equal(2, reports.Count);
-            Assert.Contains("InvalidOperationException", (string)reports[0]["STACKTRACE"]);
+            // Either report may be the only one that gets through, so each must tell the whole story.
+            Assert.All(reports, report => Assert.Contains("InvalidOperationException", (string)report["STACKTRACE"]));
         }
 
         [Fact]
@@ -99,14 +107,32 @@
             var screen = phone.SignInAnew();
             // A push only arrives after the app has subscribed to the hub for user 1 and this app
             // name, so the test waits up to ten seconds for that first.
-            Assert.True(SpinWait.SpinUntil(() => phone.Server.Hub.Subscribers("1", "SMARTMANAGER").Any(), 10000));
+            WaitFor("the app to subscribe to the hub", () => phone.Server.Hub.Subscribers("1", "SMARTMANAGER").Any(), () => screen.Text, 10000);
 
             phone.Server.Hub.Push("1", "Taras assigned you a task", "TASK", new { TASKID = 1 });
 
             // The alert appears asynchronously, so the screen is polled until it shows the push
             // text with both buttons.
-            Assert.True(SpinWait.SpinUntil(() => screen.Send(null).Contains("-- alert: \n  Taras assigned you a task\n  [Show] [Cancel]"), 10000));
-            screen.Send("cancel");
+            WaitFor("the alert with the push", () => screen.Send(null).Contains("-- alert: \n  Taras assigned you a task\n  [Show] [Cancel]"), () => screen.Text, 10000);
+            Assert.DoesNotContain("-- alert:", screen.Send("cancel"));
+        }
+
+        [Fact]
+        public void A_push_for_another_user_stays_out_of_the_signed_in_app()
+        {
+            using var phone = new Phone();
+            var screen = phone.SignInAnew();
+            WaitFor("the app to subscribe to the hub", () => phone.Server.Hub.Subscribers("1", "SMARTMANAGER").Any(), () => screen.Text, 10000);
+
+            // The push for user 2 goes out first. Once the later one for user 1 is on screen, the
+            // earlier one has had its chance to arrive, so no fixed delay is needed.
+            phone.Server.Hub.Push("2", "A task for someone else", "TASK", new { TASKID = 1 });
+            phone.Server.Hub.Push("1", "A task for you", "TASK", new { TASKID = 1 });
+
+            WaitFor("the alert with the user's own push", () => screen.Send(null).Contains("-- alert: \n  A task for you\n  [Show] [Cancel]"), () => screen.Text, 10000);
+            Assert.DoesNotContain("A task for someone else", screen.Text);
+            // A stray alert could also be queued behind the first one.
+            Assert.DoesNotContain("A task for someone else", screen.Send("cancel"));
         }
 
         [Fact]
@@ -116,6 +142,9 @@
             Settings.Culture = "en";
             var screen = phone.SignIn();
             var ticket = Settings.Ticket;
+            // The checks below look for things that are gone, so the session must be there first.
+            Assert.NotNull(ticket);
+            Assert.NotNull(phone.Server.Store.SessionOf(ticket));
             screen.Send("menu");
             screen.Tap("(tap)");
             screen.Tap("Sign out");
@@ -125,9 +154,39 @@
             Assert.Contains("(LoginPage)", screen.Text);
             // The server ends the session asynchronously, so the store is polled. The local ticket
             // and the saved account are checked at once.
-            Assert.True(SpinWait.SpinUntil(() => phone.Server.Store.SessionOf(ticket) == null, 5000));
+            WaitFor("the server to end the session", () => phone.Server.Store.SessionOf(ticket) == null, () => screen.Text, 5000);
             Assert.Null(Settings.Ticket);
             Assert.Null(DependencyService.Get<IUtility>().FindAccountForService(Settings.Url));
         }
+
+        [Fact]
+        public void Declining_to_sign_out_keeps_the_session_and_the_saved_account()
+        {
+            using var phone = new Phone();
+            Settings.Culture = "en";
+            var screen = phone.SignInAnew();
+            var ticket = Settings.Ticket;
+            Assert.NotNull(ticket);
+            screen.Send("menu");
+            screen.Tap("(tap)");
+            screen.Tap("Sign out");
+
+            screen.Send("cancel");
+
+            Assert.DoesNotContain("(LoginPage)", screen.Text);
+            Assert.Equal(ticket, Settings.Ticket);
+            Assert.NotNull(phone.Server.Store.SessionOf(ticket));
+            Assert.NotNull(DependencyService.Get<IUtility>().FindAccountForService(Settings.Url));
+        }
+
+        /// <summary>The number of check marks in the screen text.</summary>
+        private static int Marks(string text) => text.Count(c => c == '✓');
+
+        /// <summary>Polls until the condition holds; a timeout fails with what was awaited and what is on screen.</summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> screenText, int milliseconds)
+        {
+            var held = SpinWait.SpinUntil(condition, milliseconds);
+            Assert.True(held, $"Waited {milliseconds} ms for {what}. On screen:\n{screenText()}");
+        }
     }
 }
